A GML boundary element such as gml:exterior is meant to hold a single ring, but gml_exterior can end up with a Ring and a LinearRing at once. Its polygon then comes from the Ring alone, while geometry extraction, shifting and XML output handle both, so we can write a boundary with two rings.

Make the boundary hold at most one ring, with every operation working on that one. When a file supplies both, the Ring should win whatever the order, as it already does for the polygon. Assigning a LinearRing from code should replace any Ring; assigning null should leave the Ring alone.

The class keeps its two possible children independently. Ring is a read-only view of a private field, LinearRing is an auto-property that anyone can set, and nothing connects them. AnalyseXML fills whichever one matches the local name it meets, so an element containing one of each leaves both populated. The existing comment there only promises that a repeated child of the same kind replaces the earlier one; it says nothing about a child of the other kind.

The trouble shows when I compare the methods that consume those children. GetPolygon checks LinearRing first and then lets Ring overwrite the result, so it treats the boundary as having one ring and prefers Ring. FillGeometryList adds the line string of the LinearRing and then asks the Ring to fill the same list, so it treats both as real. Schieben moves both, and Write_XML emits both between the opening and closing tags. One object therefore gives two different answers about what its boundary is, and the written form is not a proper GML boundary, since that property is supposed to contain exactly one ring.

Take an exterior whose content is a Ring followed by a LinearRing. At present both properties are non-null, GetPolygon returns the Ring's polygon, the geometry list receives the LinearRing's line string as well as whatever the Ring contributes, and writing produces two ring children. With the rule in place, Ring is set and LinearRing is null, GetPolygon still returns the Ring's polygon, the list receives only the Ring's contribution, and one child is written. Reversing the two elements gives the same outcome, because a Ring that arrives later clears the LinearRing already stored.

I considered letting the last child read win, which would be a natural extension of the comment about repeated children. It would, however, change the polygon for the Ring-then-LinearRing order, where the Ring decides today. Giving the Ring precedence during reading keeps the GetPolygon result for every parsed combination and brings the other operations into line with it. Two children of the same kind still behave as they do now: the later one replaces the earlier.

I could also leave both children stored and only make the consuming methods prefer the Ring. That would fix the output, but the properties would still expose a LinearRing that no operation respects. gml_Surface reads both Exterior.Ring and Exterior.LinearRing, so a stale second ring can leak out through the properties as well. Enforcing the rule where the children are stored means a reader of either property sees the same boundary that the methods use. How gml_Surface chooses between the two values still has to be checked, but it must already cope with one of them being null, since an ordinary boundary has only one kind.

One detail in the parsing matters. When a LinearRing turns up after a Ring, its value is unwanted, yet I still have to construct it. The constructor receives the reader and probably consumes the element's content; skipping the call would leave the reader sitting on that element, and its inner nodes could then reach the wrong handler. So I build the object in every case and only store it when no Ring is present. A malformed LinearRing consequently behaves as it does today, because the same constructor runs at the same moment.

Assignment from code is a different situation from reading. Somebody who sets LinearRing on an existing boundary is stating what the boundary should now be, so silently keeping the Ring in charge would make the assignment useless. The setter therefore drops the Ring when it is given a non-null value. For example, on a boundary that holds a Ring, assigning a LinearRing today leaves GetPolygon returning the Ring's polygon; afterwards Ring reads as null and GetPolygon returns the polygon of the assigned LinearRing.

Assigning null needs care. If the setter cleared the Ring unconditionally, code that merely resets LinearRing would wipe out a boundary that never used it. I make null clear only the LinearRing itself, so a boundary with a Ring stays intact, and a boundary with only a LinearRing becomes empty, exactly as a null assignment leaves it now.

With at most one child stored, the consuming methods can say so directly. Each becomes a choice between Ring and LinearRing, all in the same order, which also removes the odd reversal between writing and polygon building that one comment had to explain. GetPolygon no longer needs a placeholder polygon that is overwritten up to twice; it returns from the matching branch and falls back to an empty SimplePolygon when there is no ring, which is the present behaviour for an empty boundary. The property keeps its name, type and public setter, so existing code still compiles.

For boundaries with a single child, nothing in these methods changes: the same ring is added, shifted, converted and written, and the opening and closing tags stay as they are. The comments that describe several children being set, or the Ring overwriting the LinearRing, stop being true and have to be reworded along with the code.

Tests should read an exterior with both kinds in each order and check that LinearRing is null, that the polygon is the Ring's, and that the written text contains one ring child. They should also put a sibling after the discarded LinearRing to confirm that the reader ends up in the right place. Two setter cases complete the set: assigning a LinearRing over a Ring, and assigning null while a Ring is present. A boundary with no child should still give an empty polygon and an element with nothing between its tags.

@@ -1,8 +1,8 @@
 /*
  * Models a GML boundary element holding a Ring or a LinearRing child, either parsed from XML or
  * built from a SimplePolygon. When parsing, AnalyseXML assigns a child by its local name. The
- * remaining methods pass geometry extraction, shifting and XML writing on to whichever children
- * are set.
+ * remaining methods pass geometry extraction, shifting and XML writing on to that child. At most
+ * one of the two children is set at any time.
  */
 using System;
 using System.Xml;
@@ -13,8 +13,25 @@
     internal class gml_exterior : PelnoLix
     {
         private gml_Ring m_Ring;
+        private gml_LinearRing m_LinearRing;
+        /// <summary>
+        /// The Ring child, or null if the boundary is empty or held by a LinearRing.
+        /// </summary>
         public gml_Ring Ring { get { return this.m_Ring; } }
-        public gml_LinearRing LinearRing { get; set; }
+        /// <summary>
+        /// The LinearRing child, or null if the boundary is empty or held by a Ring. Assigning a
+        /// LinearRing replaces a Ring; assigning null leaves a Ring untouched.
+        /// </summary>
+        public gml_LinearRing LinearRing
+        {
+            get { return this.m_LinearRing; }
+            set
+            {
+                m_LinearRing = value;
+                if (value != null)
+                    m_Ring = null;
+            }
+        }
         /// <summary>
         /// Used for both the opening and closing tag in Write_XML and for reading, so one class can
         /// serve differently named boundary elements.
@@ -48,51 +65,56 @@
         {
             switch (xmlR.LocalName)
             {
-                case "LinearRing": LinearRing = new gml_LinearRing(xmlR); break;
-                // A repeated child of the same kind replaces the earlier one, and other elements
-                // are ignored.
-                case "Ring": m_Ring = new gml_Ring(xmlR); break;
+                // A repeated child of the same kind replaces the earlier one. If both kinds occur,
+                // the Ring is kept whatever the order. Other elements are ignored.
+                case "LinearRing":
+                    // Constructed even if it is not kept, so that the element is read from xmlR.
+                    gml_LinearRing linearRing = new gml_LinearRing(xmlR);
+                    if (m_Ring == null)
+                        m_LinearRing = linearRing;
+                    break;
+                case "Ring":
+                    m_Ring = new gml_Ring(xmlR);
+                    m_LinearRing = null;
+                    break;
                 default: break;
             }
         }
 
         internal void FillGeometryList(SimpleGeometryList simpleGeometryList)
         {
-            if (LinearRing != null)
-                simpleGeometryList.Add(LinearRing.GetSimpleLineString()); 
-            if(Ring != null)
+            if (Ring != null)
                 Ring.FillGeometryList(simpleGeometryList);
+            else if (LinearRing != null)
+                simpleGeometryList.Add(LinearRing.GetSimpleLineString());
         }
 
         public ISimplePolygon GetPolygon()
         {
-            ISimplePolygon m_Polygon = new SimplePolygon();
+            if (Ring != null)
+                return Ring.GetPolygon();
             if (LinearRing != null)
-                m_Polygon = LinearRing.GetPolygon();
-            // If both children are set, the Ring result overwrites the LinearRing one. With
-            // neither set, an empty SimplePolygon is returned.
-            if (Ring != null)
-                m_Polygon = Ring.GetPolygon();
-            return m_Polygon;
+                return LinearRing.GetPolygon();
+            // With neither child set, an empty SimplePolygon is returned.
+            return new SimplePolygon();
         }
 
         internal void Schieben(double deltaR)
         {
-            if (LinearRing != null)
-                LinearRing.Schieben(deltaR);
             if (Ring != null)
                 Ring.Schieben(deltaR);
+            else if (LinearRing != null)
+                LinearRing.Schieben(deltaR);
         }
 
         public override void Write_XML(System.Text.StringBuilder xml_out, string tabs)
         {
             // <gml:exterior>
             xml_out.AppendLine(tabs + "<gml:" + m_ElementName + ">");
-            // Ring is written before LinearRing, the reverse of the order in which GetPolygon
-            // checks them.
-            if (Ring != null) 
+            // A boundary element holds a single ring, so only one child is written.
+            if (Ring != null)
                 Ring.Write_XML(xml_out, tabs + "\t");
-            if (LinearRing != null) 
+            else if (LinearRing != null)
                 LinearRing.Write_XML(xml_out, tabs + "\t");
             // </gml:exterior>
             xml_out.AppendLine(tabs + "</gml:" + m_ElementName + ">");
